The color palette always shows the row of ten standard colors and its "Standard colors" label. Callers can hide the Automatic, None and More Colors buttons, but a picker that should offer only theme colors has no way to leave the standard row out. We want an option to hide that row together with its label. The palette should then be shorter, with no blank band at the bottom, and keyboard navigation must never land on a hidden color. The row stays shown by default, so existing pickers look and behave as they do now.

The palette treats its parts unevenly. The Automatic, None and More Colors buttons each have a visibility setter, and SetMoreColorsVisible shows the pattern: it sets the item's visibility and calls PositionButtons. The ten standard colors have nothing comparable. ComputeLayout always gives them bounds, Paint always draws their label, and GetNextIndex always counts their row. A picker meant to offer only colors that follow the workbook theme therefore still offers ten fixed ones.

Calling SetVisible on the ten items from outside would not be enough. The swatches would probably stop being painted, but the label is drawn unconditionally by Paint, the height is a fixed nine cells, and the arrow keys would still step into the empty row. The option belongs in this class because all three of those decisions are made here.

A button and the standard row differ in one important respect. The buttons share the theme label row, so hiding one only shifts its neighbours and leaves the size alone. The standard row has a label row of its own, so hiding it removes two cells of height. The setter therefore cannot finish the work by repositioning a few items the way SetMoreColorsVisible does. The new size has to come from ComputeLayout.

ComputeLayout needs a DpiMetrics argument, and the setter has none to pass. I could store the metrics from the last layout and rerun it, but the owner would still not learn the new size, because that is the return value. I prefer to state in the setter's comment that the new bounds and size apply after the next ComputeLayout. Whether each owner already lays out again before showing the palette still has to be checked when someone starts using the option.

For the state itself I use a field, standardColorsVisible, initialised to true, instead of asking the first standard item whether it is visible. The button accessors do read their item, but there are ten swatches here and one of them would have to speak for the row. The field also makes the default explicit: a palette that never calls the new setter takes the old path everywhere, whatever the items' own initial visibility is. The setter updates the field and all ten items together, so the two agree.

Another approach would be to leave the ten items out of CreateItems. That would move the button indices, which follow the standard colors at 70 to 72, and other methods depend on those fixed numbers. Keeping all items and hiding ten of them leaves every index as it is, and it also allows the option to be switched on and off during the palette's life.

In ComputeLayout the shown case keeps the present statements: skip one cell for the label, then place ten swatches from left to right. In the hidden case each of the ten items gets Rectangle.Empty. Bounds left from an earlier layout would otherwise lie below the new bottom edge. Hit testing probably ignores invisible items anyway, but empty bounds mean nothing depends on that. The loop still advances itemIndex ten times, which matters because the three buttons are placed by the same counter straight afterwards.

The height follows from the row count. With a swatch of 13 and a spacing of 4, a cell is 14, and today the result is 147 by 137, since 14 times 9 plus 12 minus 1 is 137. With the row hidden there are seven cells: the theme label, the base row and five shade rows. The three spacings stay, because they are the top margin, the gap before the shades and the bottom margin. That gives 98 plus 12 minus 1, so 147 by 109. With the row shown the new expression still uses nine cells and returns 147 by 137.

Navigation has two calls to NavigateGrid with fixed row counts: 8 when a button row sits on top, and 7 for the swatches alone. Both counts include the standard row. I derive them from one helper, GetSwatchRowCount, which returns 7 when the standard colors are shown and 6 when they are hidden. The first call passes that count plus one and the second passes it directly, so the default values are again 8 and 7.

Take item 53, in the last shade row, with a downward step and no buttons visible. Today the step is taken on seven rows of ten, so it should reach 63, a standard color. With the row hidden the grid has six rows, whose positions end at 59, so 63 is no longer a position on it. NavigateGrid then applies whatever it does at the bottom edge of any grid, which is probably to wrap. Either way the target should be a swatch that is on screen.

There is one awkward starting point. If the current item is a standard color at the moment the row is hidden, its index lies outside the shorter grid, and I don't want to rely on what NavigateGrid does with such an input. I move the index up by ten first, so 63 is treated as 53, the swatch in the same column of the last shade row, and the next key press continues from there. The check covers only 60 to 69, so the button indices and any value below 60 pass through untouched.

Paint needs only a condition around the second DrawLabel call. ComputeLayout can go on computing the standard label's rectangle, since nothing draws with it while the row is hidden. The theme label and the call to base.Paint stay as they are. If the row is hidden and the palette is painted before a new layout, the label and its rule are already gone and only the old height remains until ComputeLayout runs.

Some comments would become false and need care. The GetNextIndex summary speaks of an eight-row grid, the comment on the empty button cell mentions a seven-row item grid, and the size comment describes nine cells as the only case. The file header also lists the standard row as a permanent part of the grid, so it should say that the row can be hidden.

Tests should pin down the default first: height 137 for swatch 13 and spacing 4, and navigation that still reaches 60 to 69. With the row hidden they should check the height of 109, empty bounds on the ten standard items, and unchanged bounds for the shade rows and the buttons. They should walk the grid in all four directions, with and without buttons, and assert that no result falls in 60 to 69, including a walk that starts at 63. Finally, showing the row again and laying out once more should restore the original bounds and size.

@@ -4,7 +4,8 @@
  * Colors buttons sharing the top label row. CreateItems builds the items in a fixed index order
  * that the other methods rely on, ComputeLayout assigns their pixel bounds, and SetColorContext
  * recomputes the shade rows from the current scheme. Keyboard navigation, label painting and text
- * descriptions all map between those indices and grid positions.
+ * descriptions all map between those indices and grid positions. The standard colors and their
+ * label can be hidden, which makes the grid two rows shorter but leaves the indices unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 	private ColorContext colorContext;
 
 	private bool colorOption;
+
+	/// <summary>
+	/// Covers both the row of standard colors and its label row.
+	/// </summary>
+	private bool standardColorsVisible = true;
 
 	internal ColorPaletteLayout(ItemLayout<ColorPaletteItem>.IMetricsSource metricsSource)
 		: base(metricsSource)
@@ -155,13 +161,26 @@
 			}
 			y += cellSize;
 		}
-		// This skips one cell, which is left for the standard label row.
-		y += cellSize;
 		int standardX = spacing;
-		for (int k = 0; k < 10; k++)
-		{
-			base.GetItems()[itemIndex++].SetBounds(new Rectangle(standardX, y, swatchSize, swatchSize));
-			standardX += cellSize;
+		if (this.standardColorsVisible)
+		{
+			// This skips one cell, which is left for the standard label row.
+			y += cellSize;
+			for (int k = 0; k < standardColorCount; k++)
+			{
+				base.GetItems()[itemIndex++].SetBounds(new Rectangle(standardX, y, swatchSize, swatchSize));
+				standardX += cellSize;
+			}
+		}
+		else
+		{
+			// Hidden standard colors get empty bounds, so that none of them keeps a position below
+			// the bottom edge of the shorter grid. The index still has to move past them to reach
+			// the buttons.
+			for (int k = 0; k < standardColorCount; k++)
+			{
+				base.GetItems()[itemIndex++].SetBounds(Rectangle.Empty);
+			}
 		}
 		standardX = spacing;
 		// All three buttons start in the first cell of the top label row; PositionButtons then
@@ -172,9 +191,11 @@
 		base.GetItems()[itemIndex++].SetBounds(new Rectangle(standardX, buttonY, swatchSize, swatchSize));
 		this.PositionButtons();
 		// The grid is nine cells high (label, base, five shades, label, standard) with three
-		// spacings. For example, with swatch 13 and spacing 4 the cell is 14, giving a size of
-		// 147×137.
-		return new Size(cellSize * 10 + spacing * 2 - 1, cellSize * 9 + spacing * 3 - 1);
+		// spacings, or seven cells high with the same spacings when the standard colors and their
+		// label are hidden. For example, with swatch 13 and spacing 4 the cell is 14, giving a size
+		// of 147×137, or 147×109 without the standard colors.
+		int rowCount = (this.standardColorsVisible ? 9 : 7);
+		return new Size(cellSize * 10 + spacing * 2 - 1, cellSize * rowCount + spacing * 3 - 1);
 	}
 
 	/// <summary>
@@ -240,10 +261,18 @@
 	/// <summary>
 	/// When any button is visible, the item indices shift down by ten. This makes a virtual top row
 	/// in which the visible buttons occupy the rightmost columns, and the step is taken on that
-	/// eight-row grid before the result is mapped back to an item index.
+	/// grid, which has one row more than there are swatch rows, before the result is mapped back to
+	/// an item index. Hidden standard colors are not part of the grid; a step that starts on one of
+	/// them starts from the last shade row instead.
 	/// </summary>
 	internal override int GetNextIndex(int index, bool horizontal, bool forward)
 	{
+		int swatchRowCount = this.GetSwatchRowCount();
+		if (!this.standardColorsVisible && index >= standardColorsBase && index < standardColorsBase + standardColorCount)
+		{
+			// For example, item 63 becomes 53, the swatch above it in the same column.
+			index -= columnCount;
+		}
 		bool automaticVisible = this.GetAutomaticItem().IsVisible();
 		bool noneVisible = this.GetNoneItem().IsVisible();
 		bool moreColorsVisible = this.GetMoreColorsItem().IsVisible();
@@ -273,7 +302,7 @@
 					index = firstButtonColumn + i;
 				}
 			}
-			index = MenuDrawing.NavigateGrid(index, 8, 10, horizontal, forward);
+			index = MenuDrawing.NavigateGrid(index, swatchRowCount + 1, 10, horizontal, forward);
 			if (index >= 10)
 			{
 				return index - 10;
@@ -284,8 +313,8 @@
 			}
 			// The step landed on an empty cell of the button row. Vertical forward picks the first
 			// visible button, horizontal forward returns the column, and the backward cases fall
-			// through to a second step on the seven-row item grid; vertical backward starts that
-			// step from 0.
+			// through to a second step on the item grid without the button row; vertical backward
+			// starts that step from 0.
 			if (horizontal)
 			{
 				if (forward)
@@ -302,7 +331,7 @@
 				index = 0;
 			}
 		}
-		return MenuDrawing.NavigateGrid(index, 7, 10, horizontal, forward);
+		return MenuDrawing.NavigateGrid(index, swatchRowCount, 10, horizontal, forward);
 	}
 
 	internal override void Paint(Graphics graphics, DpiMetrics metrics, bool enabled)
@@ -320,7 +349,10 @@
 			lineEnd = Math.Min(lineEnd, this.GetNoneItem().GetLeft() - x - 1);
 		}
 		this.DrawLabel(graphics, metrics, themeLabelRectangle, "Theme colors", lineEnd, enabled);
-		this.DrawLabel(graphics, metrics, this.standardLabelRectangle, "Standard colors", this.standardLabelRectangle.Right, enabled);
+		if (this.standardColorsVisible)
+		{
+			this.DrawLabel(graphics, metrics, this.standardLabelRectangle, "Standard colors", this.standardLabelRectangle.Right, enabled);
+		}
 		base.Paint(graphics, metrics, enabled);
 	}
 
@@ -414,6 +446,41 @@
 		this.PositionButtons();
 	}
 
+	[SpecialName]
+	internal bool IsStandardColorsVisible()
+	{
+		return this.standardColorsVisible;
+	}
+
+	/// <summary>
+	/// Shows or hides the ten standard colors together with their label. Unlike the buttons, which
+	/// share the theme label row, they take up rows of their own, so the new bounds and the new
+	/// palette size only apply after the next ComputeLayout.
+	/// </summary>
+	[SpecialName]
+	internal void SetStandardColorsVisible(bool visible)
+	{
+		this.standardColorsVisible = visible;
+		for (int i = 0; i < standardColorCount; i++)
+		{
+			base.GetItems()[standardColorsBase + i].SetVisible(visible);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows of swatches without the label rows: the base row, the five shade rows and,
+	/// unless it is hidden, the standard row. The result is 7 or 6.
+	/// </summary>
+	private int GetSwatchRowCount()
+	{
+		int rowCount = 1 + shadeRowCount;
+		if (this.standardColorsVisible)
+		{
+			rowCount++;
+		}
+		return rowCount;
+	}
+
 	/// <summary>
 	/// Right-aligns the visible buttons. More Colors stays in column 9, None moves one cell left
 	/// only if More Colors is visible, and Automatic moves one cell left of None only if None is
